When the zombie finishes off the enemy it is biting while another enemy is already within reach, it breaks off its attack. It drops to standing and only takes up the second enemy once a later periodic scan finds it. A scan that runs while the dead target is still held can even reject that second enemy for being farther away. The zombie should carry straight on to the nearest remaining enemy without leaving the attack, and stand only when none is left. After turning round, it should judge targets by its new facing immediately, not a frame later.

The weakness is in what happens when a target is lost. At the top of the state step, a held target that no longer qualifies is set to null, and nothing looks for a replacement. Further down, the attack branch finds no target and sets the state to "stand". The next enemy may be well within reach, but the unit only learns of it from the repeating scan.

The visible effect is a stutter. The attack clip gives way to the stand clip, and from standing the unit probably sets off walking before the scan puts it back into the attack. Bite damage is applied per frame in the attack branch, so each of those frames is also lost damage. Two enemies placed close together therefore survive longer than their health suggests, by an amount that depends on where in the scan interval the first one dies.

There is a second fault in the scan itself. It compares every candidate with 判断_当前目标, and the comparison asks only whether a current target exists and is not the candidate. It never asks whether that target still qualifies. If the scan runs after the target's health is gone but before the state step drops it, the dead unit still sets the distance to beat. Any live enemy beyond it is turned away, and a whole scan is wasted at the moment it is needed most.

Take a unit of size 1 with 攻击_范围 1, facing right at x 5. Enemy A is at x 5.8 and enemy B at x 6.2, in the same row, each with 判断_厚度 0.3. The edge distances are 0.5 and 0.9, so both are within reach. A dies from a bite. Under the present lines, a scan at that moment tests B with 0.9 < 0.5, which is false, and rejects it. The next state step clears A and the attack branch falls to "stand".

Under the new lines the same scan first checks whether A still qualifies. It does not, so the comparison starts from nothing and B is chosen. If no scan happens to fall there, the state step notices that A is lost, scans at once and gets B. Either way 判断_当前目标 is B when the attack branch runs, so the state stays "attack", the clip is not restarted and the bite lands on B in that same step.

The simplest remedy would be to call the scan where the target is set to null. That misses an important case. A killed unit is probably destroyed soon after its health runs out, and Unity makes a destroyed object compare equal to null. The present outer check would then be false and the call would never be reached. So 行动_目标保持 tests the bare reference with ReferenceEquals, which separates a target that has just vanished from never having had one.

I also considered scanning on every frame without a target, or shortening the scan interval. Both would make every idle or walking unit pay for a problem that only exists when a target is lost. With the bare reference test, one loss costs one extra scan. If nothing is found the field holds a true null, and the unit goes back to relying on the repeating scan.

For the scan, I want the comparison to be against an explicit unit and not against whatever the field holds. 判断_目标判断 therefore takes a second argument, 比较目标. Passing null asks only whether the unit qualifies, which is what checking a held target needs. The scan passes its best find so far, kept in a local, and writes the field once at the end. It still seeds that local with the current target when that target qualifies.

That seeding matters for ties. The comparison stays strictly less-than, so an enemy at exactly the same edge distance does not pull the unit off the one it is already biting. Without it, two enemies at equal distance would be settled by list order on every scan. With no target held, the first of two equal candidates still wins, as it does now.

Writing the field once has one side effect. A scan that finds the current target no longer valid, and no one else in reach, now clears it, where at present the stale target stays until the next state step. That is the better result, since nothing should act on a target that has already failed the check. A unit in row 0 still makes no scan, which is why 行动_目标保持 clears the field before asking for one.

Facing needs care too. 判断_当前方向 is copied from 判断_前进方向 in the animation step, and the comment on Update places the state machine ahead of the animation. On the frame a unit turns, targets are therefore judged with the old facing. Today that costs one frame of holding on to an enemy behind it. With an immediate scan it would be worse, because the unit could actively pick a new enemy on the wrong side and bite it once.

For example, a unit at x 5 turns from 1 to -1 while holding a target at x 5.8 with thickness 0.3. With the old value the check is 5.8 >= 4.7, which passes. With the new value it is 5.8 <= 5.3, which fails. Moving the copy to the start of the state step makes the second answer apply straight away. Other state logic that reads the facing, probably including the walking step, then also uses the new direction one frame sooner. The sprite is still scaled from the same field later in the frame, so what is drawn and what is judged agree.

The edge distance appears three times today, once in the reach test and twice in the comparison. I give it one method, 判断_边缘距离, with the same arithmetic, so reach and nearness cannot drift apart. 行动_目标集判断 has to keep its name and take no arguments, because a repeating invoke refers to it, probably by string. The disco zombie's script sets only 主人 and 位置偏差 on this component, and neither is touched.

A play mode test should pin down the A and B case, once with A merely out of health and once with A destroyed, and check that the state never leaves "attack". It should also cover a lone target dying, where "stand" must still follow, and two enemies at equal distance, where the held one must be kept. The last case is a turn with one enemy on each side, where the enemy behind must be dropped in the first state step.

@@ -2,7 +2,8 @@
  * Runs a ground zombie unit whose shared data lives on Data_主属性. Each frame Update checks health
  * stages, steps a string state machine ("redy", "stand", "walk", "attack", "death"), plays the
  * matching DragonBones animation and sets draw order, in that order. A repeating invoke picks the
- * nearest valid enemy in the same row as the current target. While attacking, damage is dealt
+ * nearest valid enemy in the same row as the current target, and a unit that loses its target
+ * looks for the next one at once instead of waiting for that invoke. While attacking, damage is dealt
  * every frame scaled by deltaTime. Armature frame events play sounds, end the ready pose, set the
  * walk pace and destroy the unit.
  */
@@ -164,7 +165,7 @@
     //动画
     void 行动_动画更新()
     {
-        Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;   //朝向
+        // 判断_当前方向 was already brought up to date by 行动_状态机 in this frame.
 
         Data_主属性.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
 
@@ -205,15 +206,13 @@
     //状态机
     void 行动_状态机()
     {
-        // Drops a target that died, left range or otherwise stopped qualifying; the nearest check
-        // is skipped because it is the current target.
-        if (Data_主属性.判断_当前目标 != null)
-        {
-            if (判断_目标判断(Data_主属性.判断_当前目标) == false)
-            {
-                Data_主属性.判断_当前目标 = null;
-            }
-        }
+        // Facing is taken over before any target is judged, so a unit that has just turned round
+        // neither keeps nor picks an enemy that is now behind it.
+        Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;   //朝向
+
+        // Runs before the states are stepped, so an attacking unit with another enemy in reach
+        // stays in "attack" and its clip is not restarted.
+        行动_目标保持();
 
 
 
@@ -308,6 +307,8 @@
                 }
                 else
                 {
+                    // A lost target has already been replaced if possible, so no enemy is left in
+                    // reach here.
                     Data_主属性.状态机_状态 = "stand";
                 }
                 break;
@@ -316,6 +317,31 @@
 
                 break;
         }
+    }
+
+    //目标保持
+    void 行动_目标保持()
+    {
+        Data_单位主属性 原目标 = Data_主属性.判断_当前目标;
+
+        // No target was held, so the unit waits for the next repeated scan. A destroyed target
+        // also equals null under ==, so the bare reference is tested to tell the two apart.
+        if (ReferenceEquals(原目标, null))
+        {
+            return;
+        }
+
+        // The held target only has to qualify; whether another unit is nearer is left to the
+        // repeated scan.
+        if (原目标 != null && 判断_目标判断(原目标, null))
+        {
+            return;
+        }
+
+        // The target died, left range or otherwise stopped qualifying. It is cleared first because
+        // a unit in row 0 makes no scan, and a true null keeps this from running again next frame.
+        Data_主属性.判断_当前目标 = null;
+        行动_目标集判断();
     }
 
     //目标集检测
@@ -326,18 +352,29 @@
         {
             List<Data_单位主属性> T = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
 
+            // The current target sets the distance to beat only while it still qualifies; a dead
+            // one must not keep out a living enemy that stands farther away.
+            Data_单位主属性 最近目标 = null;
+            if (Data_主属性.判断_当前目标 != null && 判断_目标判断(Data_主属性.判断_当前目标, null))
+            {
+                最近目标 = Data_主属性.判断_当前目标;
+            }
+
             for (int i = 0; i < T.Count; i++)
             {
                 if (T[i] != null)
                 {
-                    // Because 判断_目标判断 rejects any candidate not nearer than the current target,
-                    // the loop ends with the nearest valid unit.
-                    if (判断_目标判断(T[i]))
+                    // Because 判断_目标判断 rejects any candidate not nearer than the best one so
+                    // far, the loop ends with the nearest valid unit.
+                    if (判断_目标判断(T[i], 最近目标))
                     {
-                        Data_主属性.判断_当前目标 = T[i];
+                        最近目标 = T[i];
                     }
                 }
             }
+
+            // Stays null when nothing qualifies, which also clears a target that no longer does.
+            Data_主属性.判断_当前目标 = 最近目标;
         }        
     }
 
@@ -367,8 +404,17 @@
     #endregion
     #region 判断
 
+    //边缘距离
+    float 判断_边缘距离(Data_单位主属性 data)
+    {
+        // Measured from this unit's centre to the target's near edge; reach and nearness both use
+        // it, so they always agree.
+        return Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度;
+    }
+
     //目标判断
-    bool 判断_目标判断(Data_单位主属性 data)
+    // With a 比较目标 the unit must also be nearer than it; null asks only whether data qualifies.
+    bool 判断_目标判断(Data_单位主属性 data, Data_单位主属性 比较目标)
     {
         bool 生命值;                    //是否有生命值
         bool 阵营相逆;                  //是否合适阵营
@@ -387,7 +433,7 @@
         朝向合适 = (((Data_主属性.判断_当前方向 > 0) && data.transform.position.x >= transform.position.x - data.判断_厚度) || ((Data_主属性.判断_当前方向 <= 0) && data.transform.position.x <= transform.position.x + data.判断_厚度)) ? true : false;
         // Distance is measured to the target's edge: range 1 and size 1.2 with thickness 0.3
         // accept centres up to 1.5 away.
-        距离合适 = ((Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度) <= Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸) ? true : false;
+        距离合适 = (判断_边缘距离(data) <= Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸) ? true : false;
         行相同 = (data.判断_行 == Data_主属性.判断_行) ? true : false;
 
         if
@@ -401,11 +447,11 @@
             行相同 == true
         )
         {
-            // A new candidate wins only if strictly nearer by edge distance, so ties keep the
-            // current target.
-            if (Data_主属性.判断_当前目标 != null && data != Data_主属性.判断_当前目标)    //离谁更近咬谁
-            {
-                if (!(Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 < Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_厚度))
+            // A new candidate wins only if strictly nearer by edge distance, so ties keep
+            // 比较目标.
+            if (比较目标 != null && data != 比较目标)    //离谁更近咬谁
+            {
+                if (!(判断_边缘距离(data) < 判断_边缘距离(比较目标)))
                 {
                     return false;
                 }
